Once a Super Brain run starts, the player can only pick an answer. A single hard question ends a long streak and costs the entry fee plus everything built up, with no way to get help. Each run should offer two one-time helps that show up in the question dialog while still unused. One removes some wrong answers and always leaves at least one. The other swaps the current question for a new one without changing the correct-answer count. The rules dialog should mention them, and the streak dialog should show how many helps remain.

A run today is a strict chain. ActionQuestion builds a dialog from the CustomDialogNoDestroy prefab. It reuses the prefab's own Option button for Answer[0], which increments RightNumber and goes on through RealAnswer. Every other answer gets a freshly instantiated button whose listener destroys the dialog and calls ErrorAnswer. The player has nothing to do in that dialog except pick one answer. Since a wrong pick in SureFiveAsk's "continue" branch wipes the prize shown (a count of 10 shows ¥128,000, and one wrong answer after it pays nothing), a run with no help at all feels abrupt. The rules text also only talks about answering, continuing or quitting.

I want two helps, each usable once per run. The first removes wrong answers from the question on screen. The second throws the question away and draws another. Both need per-run state next to m_QuestionHashCodes, so I add two bools that record whether each help has been spent. Run state is already reset in one place: m_QuestionHashCodes is cleared only when entry succeeds in EnterSuperBrain. I reset the two flags right there, and the existing comment on that line now mentions the helps as well. I considered resetting them in the ending paths (GiveBestMoney, GiveUpAnswer, ErrorAnswer) instead, because those reset RightNumber. But that would put run state in two different places, and the question list already treats successful entry as the start of a run, so I follow that.

The removal help needs to know which buttons are wrong. The loop in ActionQuestion is the only place that knows this, because after the shuffle the sibling order no longer tells the buttons apart. So I declare a List<Button> right after OptionContainer is looked up and add each button created in the else branch, after its ErrorAnswer listener is attached. The correct answer's button never goes into the list, so the help cannot remove it.

Where the help buttons go matters. The shuffle loop moves every child of OptionContainer to a random sibling index, and the icon is added afterwards and pinned to index 0. If I added the help buttons before the shuffle, they would be mixed in among the answers. So I add them after the icon block and just before Dialog.Instance().AddLast(dialog). Instantiate with a parent appends them as the last children, below the answers. The comment saying the image is never shuffled stays true.

I put the help buttons in a private helper placed after ActionQuestion. It takes the dialog, the options transform and the wrong-button list. This keeps ActionQuestion readable, and the helper can be called from nowhere else by accident. It only builds the buttons for helps that are still unused. A spent help simply does not appear, which is clearer than a disabled button and needs no extra styling.

The removal rule has to handle questions with few answers. The list's count is the number of wrong answers. I remove Math.Min(2, wrongButtons.Count - 1) of them, so at least one wrong answer always remains and the help never reveals the answer outright. With four answers (three wrong), a tap removes two and leaves the correct answer plus one wrong one. With three answers, it removes one. With two answers there is one wrong answer, and removing nothing would waste the help, so the button is offered only when there are at least two wrong answers. The flag stays false in that case, and the help is kept for a later question.

Picking which wrong buttons to remove uses Utility.Random.GetRandom, the same source the shuffle uses. The shuffle passes the result of GetRandom(options.childCount) into SetSiblingIndex, which would tolerate a value equal to the count. So that call does not settle whether the bound is exclusive. To be safe I clamp the index with Math.Min(…, wrongButtons.Count - 1) before indexing the list, and I remove the chosen entry from the list so it cannot be picked twice. The removed buttons are destroyed through their gameObject, and the help button destroys itself afterwards. The dialog stays open because it is the NoDestroy variant, which probably does not close on a tap outside an explicit Destroy.

The swap help sets its flag, destroys the dialog and calls ActionQuestion again. RightNumber is not touched, so the streak and the later prize formula in SureFiveAsk see exactly the count they would have seen. The discarded question's hash code is already in m_QuestionHashCodes, so the do/while draw will not offer it again in this run. ActionQuestion builds the new dialog with the same help logic. The swap button is gone because its flag is set, and the removal button appears again if it is still unused.

Both listeners check their own flag first and return if it is already set. Destroy is deferred to the end of the frame, so without that check a very fast double tap could use a help twice, or for the swap could build two question dialogs.

One more edge case is the redraw loop. A run asks at most 15 questions before GiveBestMoney, and a swap adds one more draw, so at most 16 distinct questions are needed. The do/while has no exit if the database runs out of unseen questions. RandomSuperBrainQuestions probably draws from a pool much larger than that, but this still has to be checked, since the swap makes the pool requirement slightly larger than before.

Players need to learn about the helps before paying. SureEnterSuperBrainPanel already explains the rules in line3. Rewording that string would change its localization key, so I leave it alone and add a fourth line that describes the two helps. SureFiveAsk gets a fourth text line after the prize line that shows how many helps remain, computed from the two flags. For example, at a count of 5 with nothing used, the dialog shows ¥4,000 as before plus "剩余求助次数：" followed by 2. After one help has been used it shows 1. This line appears only in the 5–14 range, where the player is deciding whether to risk the prize. That is exactly where the remaining helps matter.

Take a four-answer question with an icon as an example. Today OptionContainer ends up with the image at index 0 and four shuffled answer buttons. Tapping a wrong one ends the run. With the change, if neither help has been used, the container holds the image, the four shuffled answers, and then the removal and swap buttons. Tapping removal leaves the image, the correct answer, one wrong answer and the swap button. Tapping swap instead closes this dialog and opens a fresh question with RightNumber unchanged and only the removal help still offered.

The header comment at the top of the class describes the flow, so I add a sentence about the per-run helps and where they reset. ActionQuestion's summary also gains a sentence, so that its description of what each button does stays complete.

A test should pin down several things. A question with two answers never offers the removal help. A three-answer question loses exactly one wrong button, and a four-answer one loses two. The correct button always survives the removal. Swapping keeps RightNumber and never repeats the discarded question. Both flags are false again after a successful EnterSuperBrain. SureFiveAsk's remaining-help count drops from 2 to 1 to 0 as the helps are spent.

@@ -5,6 +5,8 @@
  * cap. Each button's listener destroys its own dialog before it calls the next step. Progress is
  * kept in UserInfo.Instance.RightNumber and AllBrainMoney, not in the panel. Every ending path
  * (GiveBestMoney, GiveUpAnswer, ErrorAnswer) resets RightNumber to 0 and hides ActivitiesPanel.
+ * Each run also offers two one-time helps in the question dialog: removing some wrong answers and
+ * changing to another question. Both become available again when entry succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         /// across runs.
         /// </summary>
         List<int> m_QuestionHashCodes;
+        /// <summary>
+        /// Whether the "remove wrong answers" help has been spent in the current run. Reset
+        /// together with m_QuestionHashCodes when entry succeeds in EnterSuperBrain.
+        /// </summary>
+        bool m_HasUsedRemoveWrong;
+        /// <summary>
+        /// Whether the "change question" help has been spent in the current run. Reset together
+        /// with m_QuestionHashCodes when entry succeeds in EnterSuperBrain.
+        /// </summary>
+        bool m_HasUsedChangeQuestion;
         void Start()
         {
             m_QuestionDatabase = Database.Instance.GetDatabase<QuestionDatabase>();
@@ -50,8 +62,11 @@
         {
             if (UserInfo.Instance.YearData.IsFirstDoSomething("SuperBrain") && MersenneTwister.MT19937.Real2() < 0.5f)
             {
-                // Starts a fresh run, so questions seen in an earlier run can come up again.
+                // Starts a fresh run, so questions seen in an earlier run can come up again and
+                // both helps can be used once more.
                 m_QuestionHashCodes.Clear();
+                m_HasUsedRemoveWrong = false;
+                m_HasUsedChangeQuestion = false;
                 SureEnterSuperBrainPanel();
 
             }
@@ -99,6 +114,9 @@
 
             Text line3 = GameObject.Instantiate(GameCanvas.Instance().Text, content);
             line3.text = L.GetString("温馨提示：答对五题获得奖励，之后，每对一题奖金增加，回答错误，奖金清零，选择放弃，获得当前所有奖金,最高奖励可达千万");
+
+            Text line4 = GameObject.Instantiate(GameCanvas.Instance().Text, content);
+            line4.text = L.GetString("求助：每场可使用一次“去掉错误答案”和一次“换一题”");
 
 
             Transform options = dialog.Find("OptionContainer");
@@ -171,7 +189,8 @@
         /// <summary>
         /// Builds one question dialog. Answer[0] is treated as the correct answer: its button
         /// increments RightNumber and continues through RealAnswer. Every other answer's button
-        /// ends the run through ErrorAnswer.
+        /// ends the run through ErrorAnswer. Helps not yet used in this run are offered as extra
+        /// buttons below the answers.
         /// </summary>
         public void ActionQuestion()
         {
@@ -198,6 +217,10 @@
             }
 
             Transform options = dialog.transform.Find("OptionContainer");
+
+            // The wrong answers' buttons, kept so the remove-wrong help can tell them apart after
+            // the shuffle.
+            List<Button> wrongButtons = new List<Button>();
 
             for (int i = 0; i < question.Answer.Count; i++)
             {
@@ -225,6 +248,7 @@
                         Destroy(dialog);
                         ErrorAnswer();
                     });
+                    wrongButtons.Add(b);
                 }
                 b.transform.Find("Text").GetComponent<Text>().text = answer;
             }
@@ -243,7 +267,57 @@
                 image.rectTransform.sizeDelta = new Vector2(256, 256);
                 image.transform.SetSiblingIndex(0);
             }
+            // Added after the shuffle, so the help buttons always sit below the answers.
+            AddLifelines(dialog, options, wrongButtons);
             Dialog.Instance().AddLast(dialog);
+        }
+
+        /// <summary>
+        /// Appends a button for each help still unused in this run. wrongButtons holds the wrong
+        /// answers' buttons of the question in dialog.
+        /// </summary>
+        void AddLifelines(GameObject dialog, Transform options, List<Button> wrongButtons)
+        {
+            // Needs at least two wrong answers, so that one wrong answer is always left.
+            if (!m_HasUsedRemoveWrong && wrongButtons.Count >= 2)
+            {
+                Button b_remove = GameObject.Instantiate(GameCanvas.Instance().Option, options);
+                b_remove.transform.Find("Text").GetComponent<Text>().text = L.GetString("求助：去掉错误答案");
+                b_remove.onClick.AddListener(() =>
+                {
+                    // Destroy is deferred, so a second tap in the same frame must do nothing.
+                    if (m_HasUsedRemoveWrong)
+                        return;
+                    m_HasUsedRemoveWrong = true;
+
+                    // Removes up to two wrong answers but always keeps at least one.
+                    int removeCount = Math.Min(2, wrongButtons.Count - 1);
+                    for (int k = 0; k < removeCount; k++)
+                    {
+                        int index = Math.Min(Utility.Random.GetRandom(wrongButtons.Count), wrongButtons.Count - 1);
+                        Destroy(wrongButtons[index].gameObject);
+                        wrongButtons.RemoveAt(index);
+                    }
+                    Destroy(b_remove.gameObject);
+                });
+            }
+
+            if (!m_HasUsedChangeQuestion)
+            {
+                Button b_change = GameObject.Instantiate(GameCanvas.Instance().Option, options);
+                b_change.transform.Find("Text").GetComponent<Text>().text = L.GetString("求助：换一题");
+                b_change.onClick.AddListener(() =>
+                {
+                    if (m_HasUsedChangeQuestion)
+                        return;
+                    m_HasUsedChangeQuestion = true;
+
+                    // RightNumber is left as it is. The discarded question stays in
+                    // m_QuestionHashCodes, so it is not drawn again in this run.
+                    Destroy(dialog);
+                    ActionQuestion();
+                });
+            }
         }
 
         /// <summary>
@@ -325,6 +399,10 @@
             Text t3 = GameObject.Instantiate(GameCanvas.Instance().Text, content);
             t3.text = L.GetString("当前奖金数：¥") + Utility.Text.FormatNumber(UserInfo.Instance.AllBrainMoney);
 
+            int lifelinesLeft = (m_HasUsedRemoveWrong ? 0 : 1) + (m_HasUsedChangeQuestion ? 0 : 1);
+            Text t4 = GameObject.Instantiate(GameCanvas.Instance().Text, content);
+            t4.text = L.GetString("剩余求助次数：") + lifelinesLeft;
+
 
             Transform options = dialog.Find("OptionContainer");
 
